When two lighting-settings components are alive at the same time, for example while a level's lights prefab is loaded next to another one or in the editor, destroying the newer, active one leaves no active settings. Instance becomes null and the rim, highlight and outline globals drop to zero, even though the older component is still in the scene. Code that reads the shared settings then fails or draws characters without highlights. When the active component goes away, the most recently woken component that is still alive should become active again and its values should reach the shaders again.

Today Awake pushes the shader globals, copies ExcludeSkybox onto the main camera's PostProcessLayer and then sets Instance to this. OnDestroy checks whether the dying component is still Instance. If it is, it zeroes RimLightGeneral, Highlightintensity and OutlineIntesity and sets Instance to null. The component keeps no record of any other live component, so the only fallback it has is null.

That is fine when exactly one component exists. It is wrong when a second one wakes while the first still lives. Take A waking, then B. Instance is B and the globals carry B's values. Destroy B and the present lines set RimLightGeneral to 0 and Instance to null, while A is still in the scene with, say, CharacterShaderLightIntensity 0.8. Everything that reads Instance, such as the highlight controller picking FriendlyHighlightColor or the blood colours, and the tactical view reading ActiveCharacterLights, then dereferences null. Under the new lines the same sequence makes A active again. RimLightGeneral becomes 0.8, Instance becomes A, and A's ExcludeSkybox reaches the post-processing layer again.

To do that, the class needs to know which components have woken and are not yet destroyed, in wake order. I keep a private static List of them. Awake appends to it and OnDestroy removes from it. The list is private, so nothing outside depends on it, and the public Instance property keeps its signature and its private setter. I considered searching the scene with FindObjectsOfType when the active component dies. That gives no wake order, though, and the documented rule is that the last component to wake wins. The list keeps that rule exact: the fallback is the most recently woken survivor.

Re-applying a survivor has to do everything Awake does, not just set Instance. Otherwise the globals would still hold the destroyed component's values, or zeros. So I move the body of Awake into a private Activate method. Activate pushes the shader variables, applies the fog option and sets Instance. Awake registers the component and calls Activate, and the fallback calls Activate on the survivor. The null-conditional comment about CameraManager and PostProcessLayer moves along with that code unchanged, so a missing camera during teardown is still skipped quietly. Whether GameComponent itself tolerates being called while a scene unloads probably holds, since Awake already runs it at arbitrary times in the editor.

The walk runs from the end of the list backwards. Each entry is tested with Unity's boolean operator, so an object that was destroyed without its OnDestroy running first is dropped instead of reactivated. When a whole scene unloads, several components die in some order. If a survivor is reactivated and then destroyed a moment later, its own OnDestroy finds itself as Instance and hands over again. The last one out takes the old path: it zeroes the three globals and leaves Instance null. That path keeps its current behaviour, and its comment is adjusted to say it only applies when no component is left. The summary on Instance also gains a sentence about the handover. Its existing sentence stays true: destroying a component that is not Instance only removes it from the list and leaves the globals and Instance as they are.

Instance is set to null before the walk. If the walk finds nobody, the result is exactly today's, with zeroed globals and a null Instance. If it finds a survivor, Activate assigns Instance again. Nothing outside the class needs to change. The prefab code that toggles ChildProfileHigh and ChildProfileLow works on a component it fetched itself and never goes through Instance.

A test should wake two components with different CharacterShaderLightIntensity values, destroy the second and check two things: Shader.GetGlobalFloat("RimLightGeneral") returns the first one's value and Instance is the first component. Destroying the first afterwards should give 0 and null. A third case destroys the older component first and expects Instance and the globals to stay on the newer one. Edit-mode domain reloads clear the static list along with Instance, so both start empty together.

@@ -9,6 +9,7 @@
  */
 using PhoenixPoint.Common.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -71,10 +72,18 @@
     public const string Tag = "LightingProfile";
     /// <summary>
     /// The last component to run Awake becomes Instance; destroying an earlier one leaves both the
-    /// globals and Instance as they are.
+    /// globals and Instance as they are. Destroying the Instance hands the role back to the most
+    /// recently woken component that is still alive and pushes its values again.
     /// </summary>
     public static LightingSettingsCharacters Instance { get; private set; }
+    // Every component that has run Awake and has not been destroyed yet, in wake order.
+    private static readonly List<LightingSettingsCharacters> _awakeComponents = new List<LightingSettingsCharacters>();
     private void Awake()
+    {
+        _awakeComponents.Add(this);
+        Activate();
+    }
+    private void Activate()
     {
         SetShaderVariables();
         // Each null-conditional step gives null when there is no CameraManager or no
@@ -112,14 +121,27 @@
     }
     private void OnDestroy()
     {
+        _awakeComponents.Remove(this);
         if (Instance == this)
         {
-            // Only these three globals are reset; all the others keep the values this component
-            // set.
+            Instance = null;
+            // Hand the role to the most recently woken component that still lives, so the
+            // globals and Instance keep describing a live component.
+            for (int i = _awakeComponents.Count - 1; i >= 0; i--)
+            {
+                var previous = _awakeComponents[i];
+                if (previous)
+                {
+                    previous.Activate();
+                    return;
+                }
+                _awakeComponents.RemoveAt(i);
+            }
+            // No component is left. Only these three globals are reset; all the others keep the
+            // values this component set.
             Shader.SetGlobalFloat("RimLightGeneral", 0);
             Shader.SetGlobalFloat("Highlightintensity", 0);
             Shader.SetGlobalFloat("OutlineIntesity", 0);
-            Instance = null;
         }
     }
 }
